LIBIM always overwrites any library entry whose name matches one in the imported file. There is no way to take only the new wall, door, window styles and materials from a shared file while keeping local versions that were tuned in this drawing. Before touching anything, LIBIM should check whether the file clashes by name with the current library. If it does, it should say how many entries clash and ask whether to overwrite them (still the default) or keep the existing ones. Files with no clashes should import exactly as they do now, with the same message and a single undo step.

LIBIM reads a file, parses it with `Parse`, and rejects anything empty. It then calls `Merge`, which snapshots the four lists, runs `MergeByName` on each, and pushes one `LambdaUndo`. `MergeByName` builds a case-insensitive name-to-index dictionary from the target list. For each incoming item with a non-blank name it either replaces `target[idx]` or appends. The replacement is unconditional. Nothing along this path asks the user or carries a mode, so "trùng tên thì ghi đè" is the only policy.

That is the gap. A library file is a way to move a standard between drawings. Often the drawing being imported into has its own adjusted "Brick" wall or "Concrete" material that should survive, and only the styles it lacks should come in. Today the user's options are poor. They can accept the overwrite and then redo their local tweaks. They can undo the whole import. Or they can edit the JSON by hand to drop the clashing entries. All of these are worse than simply being asked.

The mode has to be chosen by the user at import time, so it belongs in the command's interaction. I want the question to appear only when it matters. `Import` keeps its current checks, and after the empty-payload rejection it counts how many incoming named entries match an existing name, case-insensitively, the same way `MergeByName` matches. If the count is zero, it calls `Merge(_styles, payload, ctx, path)` exactly as today and returns its result. A conflict-free import therefore keeps its single step, its message and its undo.

If the count is positive, the command keeps the parsed payload and its source path in two new fields. It sets a new `Prompt` ("Mục trùng tên [Đè/Giữ] <Đè>:"), prints how many entries clash and what each choice means, and returns `Continue`. `OnText` then dispatches on whether a payload is pending: with none it goes to `Import` as before, otherwise to a resolver. `OnEnter` with a pending payload resolves using the default. Without one it keeps printing its path reminder. `Start` clears the pending state so a fresh run never inherits a stale payload.

I considered letting the user type a flag after the path on the same line. That would mean `SaveAsCommand.NormalizePath` has to cope with a suffix, and a path containing spaces makes that fragile. A second prompt is how the rest of the command set already works, through `Prompt` and `Continue`. I also considered a third option, renaming imported duplicates. That touches the stored names other styles may reference and it is a separate feature. Overwrite and keep cover the real need.

The answer is parsed by a small public static helper that returns a nullable bool: false for overwrite, true for keep, null for unrecognised. "Ghi đè" and "Giữ" both start with G, so the keyword for overwrite is "Đè". The helper accepts "đ", "d", "đè", "de", "ghi đè" and "ghide" for overwrite, and "g", "giữ" and "giu" for keep. An empty string means overwrite, which keeps Enter equal to today's behaviour. The text is trimmed, normalised with `string.Normalize()` so a decomposed "đè" from some input methods still matches, and lower-cased invariantly. An unrecognised answer prints a hint and returns `Continue`, leaving the payload pending, rather than guessing.

`Merge` is public and static and may be called directly elsewhere, so its four-argument signature stays. It becomes a one-line overload forwarding `giuMucCo: false`, and the body moves to a five-argument overload. That overload passes the flag into each of the four `MergeByName` calls. Snapshot-before, snapshot-after and the undo/redo lambdas are untouched. Undo still restores the full prior lists whichever mode ran.

Inside `MergeByName` the only behavioural change is that a name hit writes `target[idx] = item` only when not keeping. The hit is counted either way, so the second tuple element becomes "entries that clashed". In overwrite mode that is exactly the old `ghiDe`. In keep mode it is the number left as they were. I rename the tuple element to `Trung` to say so. The comment about a later duplicate in the same file needs mending: with keep, two "W1" items count as 1 new and 1 kept, and the first one added wins. That is consistent with "the existing entry wins", where existing includes what this import just appended.

The summary message keeps its exact wording in overwrite mode: "… {moi} mục mới, {ghiDe} mục ghi đè (tường a+b, …)". In keep mode the word "ghi đè" becomes "giữ nguyên", and the per-list pairs read new+kept. The comment above that line needs updating to match.

The conflict counter deliberately counts only matches against entries that already exist before the import. Two items with the same new name inside one file do not trigger the question on their own. They are handled by `MergeByName` as clashes under whichever mode is chosen when the question does get asked. Each incoming item is counted, so two "W1" items against an existing "W1" count as 2. In overwrite mode both overwrite, which gives `ghiDe` of 2. So the announced clash count matches what the merge then reports. Nameless items are skipped by both the counter and the merge.

A worked example: the library holds wall "Brick" and material "Concrete". The file holds walls "brick" and "W1" and material "Concrete". Today the import runs immediately, "Brick" becomes the file's version, and the message is "1 mục mới, 2 mục ghi đè (tường 1+1, cửa đi 0+0, cửa sổ 0+0, vật liệu 0+1)". With the change, the command reports 2 clashing entries and waits. Enter or "đè" gives the same lists and the same message as today. "giu" appends only "W1", leaves the local "Brick" and "Concrete" alone, and reports "1 mục mới, 2 mục giữ nguyên (tường 1+1, cửa đi 0+0, cửa sổ 0+0, vật liệu 0+1)". A file holding only "W1" and "W2" against the same library asks nothing and reports "2 mục mới, 0 mục ghi đè …" as now.

In keep mode, a file whose entries all clash adds nothing, yet `Merge` still pushes its undo step. That mirrors today's behaviour for a file whose entries are all nameless, and undoing it simply restores identical lists, so I leave it alone. The pending payload is compared against the library as it was when the file was read. Commands are probably modal, so the library should not change between the two prompts. Even if it did, `MergeByName` recomputes indices from the live list at merge time, so correctness does not depend on the earlier count.

The header comment and the `LibImportCommand` summary both currently state that duplicates are always overwritten. Both are rewritten to describe the question and its default. LIBEX, `Parse` and the JSON shape of `LibraryPayload` are untouched, so existing library files keep working.

Tests should pin several things. A conflict-free import completes in one step with the unchanged message. A clashing import returns `Continue`, and Enter then yields the old overwrite result. "giu" leaves the existing entries byte-for-byte intact while appending the new ones. An unrecognised answer keeps waiting. Undo after a keep-mode import restores the original lists. The parsing helper maps both "đè" forms, plain "d" and "g", and the empty string correctly.

@@ -13,8 +13,9 @@
 ///
 /// LIBEX: chỉ serialize, không đụng state.
 ///
-/// LIBIM: nạp danh mục rồi MERGE vào thư viện hiện tại — mục trùng TÊN thì ghi
-/// đè, mục mới thì thêm vào cuối. Undo một bước; undo khôi phục NGUYÊN VẸN danh
+/// LIBIM: nạp danh mục rồi MERGE vào thư viện hiện tại — mục mới thì thêm vào
+/// cuối; nếu có mục trùng TÊN, lệnh hỏi thêm: Đè (mặc định) thay bằng bản trong
+/// file, Giữ thì giữ bản hiện có và bỏ bản nạp. Undo một bước; undo khôi phục NGUYÊN VẸN danh
 /// mục trước merge (snapshot đầy đủ các danh sách — không phải đảo INSERT/DELETE,
 /// vì ghi đè thì đảo lại phải ghi giá trị cũ chứ không chỉ xoá).
 /// </summary>
@@ -92,25 +93,34 @@
 }
 
 /// <summary>
-/// LIBIM — nạp thư viện từ file LIBEX rồi MERGE vào thư viện hiện tại (mục trùng
-/// tên ghi đè, mục mới thêm). «LIBIM»
+/// LIBIM — nạp thư viện từ file LIBEX rồi MERGE vào thư viện hiện tại (mục mới
+/// thêm; có mục trùng tên thì hỏi Đè/Giữ, mặc định ghi đè). «LIBIM»
 /// </summary>
 public sealed class LibImportCommand : CadCommandBase
 {
     private readonly StyleLibrary _styles;
+    // A parsed file waiting for the overwrite/keep answer, and the path it came from.
+    private LibraryPayload? _choXuLy;
+    private string _nguonChoXuLy = "";
 
     public LibImportCommand(StyleLibrary styles) { _styles = styles; }
     public override string Name => "LIBIM";
 
     public override void Start(CommandContext ctx)
     {
+        _choXuLy = null;
+        _nguonChoXuLy = "";
         Prompt = "Đường dẫn file thư viện (.json):";
         ctx.Msg("LIBIM — nạp thư viện (kiểu tường/cửa/sổ + vật liệu) từ file LIBEX.");
     }
 
-    public override CommandResult OnText(string text, CommandContext ctx) => Import(ctx, text);
+    /// <summary>Bước 1: đường dẫn file. Bước 2 (chỉ khi có mục trùng tên): Đè/Giữ.</summary>
+    public override CommandResult OnText(string text, CommandContext ctx)
+        => _choXuLy is { } cho ? Resolve(ctx, text, cho) : Import(ctx, text);
     public override CommandResult OnEnter(CommandContext ctx)
     {
+        // Enter at the overwrite/keep prompt takes the default, which is overwrite.
+        if (_choXuLy is { } cho) return Resolve(ctx, "", cho);
         ctx.Msg("LIBIM: nhập đường dẫn file (.json).");
         return CommandResult.Continue;
     }
@@ -148,7 +158,71 @@
             ctx.Msg($"LIBIM: {path} không có mục thư viện hợp lệ.");
             return CommandResult.Completed;
         }
-        return Merge(_styles, payload, ctx, path);
+        // Without name clashes there is nothing to decide, so the import finishes in one step.
+        int trung = CountConflicts(_styles, payload);
+        if (trung == 0) return Merge(_styles, payload, ctx, path);
+
+        _choXuLy = payload;
+        _nguonChoXuLy = path;
+        Prompt = "Mục trùng tên [Đè/Giữ] <Đè>:";
+        ctx.Msg($"LIBIM: {path} có {trung} mục trùng tên với thư viện hiện tại. " +
+                "Đè = thay bằng bản trong file, Giữ = giữ bản hiện có, chỉ thêm mục mới.");
+        return CommandResult.Continue;
+    }
+
+    private CommandResult Resolve(CommandContext ctx, string text, LibraryPayload payload)
+    {
+        var giu = ParseKeepChoice(text);
+        if (giu == null)
+        {
+            ctx.Msg("LIBIM: chọn Đè (ghi đè mục trùng tên) hoặc Giữ (giữ bản hiện có).");
+            return CommandResult.Continue;
+        }
+        var source = _nguonChoXuLy;
+        _choXuLy = null;
+        _nguonChoXuLy = "";
+        return Merge(_styles, payload, ctx, source, giu.Value);
+    }
+
+    /// <summary>Đọc lựa chọn mục trùng tên: true = giữ bản hiện có, false = ghi đè,
+    /// null = không nhận ra. Chuỗi rỗng = mặc định ghi đè.</summary>
+    public static bool? ParseKeepChoice(string text)
+    {
+        // Normalize so a decomposed "đè" typed by some input methods still matches.
+        switch (text.Trim().Normalize().ToLowerInvariant())
+        {
+            case "": case "đ": case "d": case "đè": case "de": case "ghi đè": case "ghide":
+                return false;
+            case "g": case "giữ": case "giu":
+                return true;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Số mục trong gói nạp trùng tên (không phân biệt hoa-thường) với mục
+    /// ĐANG có trong thư viện. Mục không tên không tính.</summary>
+    public static int CountConflicts(StyleLibrary target, LibraryPayload payload)
+        => CountByName(target.Walls, payload.Walls, w => w.Name)
+         + CountByName(target.Doors, payload.Doors, d => d.Name)
+         + CountByName(target.Windows, payload.Windows, w => w.Name)
+         + CountByName(target.Materials.Items, payload.Materials, m => m.Name);
+
+    private static int CountByName<T>(List<T> target, List<T> incoming, Func<T, string> nameOf)
+    {
+        var co = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in target)
+        {
+            var ten = nameOf(t);
+            if (!string.IsNullOrWhiteSpace(ten)) co.Add(ten);
+        }
+        int dem = 0;
+        foreach (var item in incoming)
+        {
+            var ten = nameOf(item);
+            if (!string.IsNullOrWhiteSpace(ten) && co.Contains(ten)) dem++;
+        }
+        return dem;
     }
 
     /// <summary>
@@ -157,6 +231,13 @@
     /// </summary>
     public static CommandResult Merge(
         StyleLibrary target, LibraryPayload payload, CommandContext ctx, string source)
+        => Merge(target, payload, ctx, source, giuMucCo: false);
+
+    /// <summary>Như trên; <paramref name="giuMucCo"/> = true thì mục trùng tên giữ bản
+    /// hiện có (bản nạp bị bỏ), false thì ghi đè.</summary>
+    public static CommandResult Merge(
+        StyleLibrary target, LibraryPayload payload, CommandContext ctx, string source,
+        bool giuMucCo)
     {
         // Snapshots are copied before MergeByName mutates the lists in place, so undo can restore
         // overwritten entries, not just remove added ones.
@@ -165,10 +246,10 @@
         var soTruoc = new List<WindowStyle>(target.Windows);
         var vlTruoc = new List<MaterialDefinition>(target.Materials.Items);
 
-        var (tm, tcd) = MergeByName(target.Walls, payload.Walls, w => w.Name);
-        var (cm, ccd) = MergeByName(target.Doors, payload.Doors, d => d.Name);
-        var (sm, scd) = MergeByName(target.Windows, payload.Windows, w => w.Name);
-        var (vm, vcd) = MergeByName(target.Materials.Items, payload.Materials, m => m.Name);
+        var (tm, tcd) = MergeByName(target.Walls, payload.Walls, w => w.Name, giuMucCo);
+        var (cm, ccd) = MergeByName(target.Doors, payload.Doors, d => d.Name, giuMucCo);
+        var (sm, scd) = MergeByName(target.Windows, payload.Windows, w => w.Name, giuMucCo);
+        var (vm, vcd) = MergeByName(target.Materials.Items, payload.Materials, m => m.Name, giuMucCo);
 
         // Copies are taken after the merge, so redo rebuilds the merged state even if the live
         // lists change again later.
@@ -197,9 +278,11 @@
                 ctx.Redraw();
             }));
 
-        // The message shows per-list counts as new+overwritten, for example "tường 2+1".
+        // The message shows per-list counts as new+clashing, for example "tường 2+1"; clashing
+        // entries are reported as overwritten or, in keep mode, as left unchanged.
         int moi = tm + cm + sm + vm, ghiDe = tcd + ccd + scd + vcd;
-        ctx.Msg($"LIBIM: đã nạp {source} — {moi} mục mới, {ghiDe} mục ghi đè " +
+        string hanhDong = giuMucCo ? "giữ nguyên" : "ghi đè";
+        ctx.Msg($"LIBIM: đã nạp {source} — {moi} mục mới, {ghiDe} mục {hanhDong} " +
                 $"(tường {tm}+{tcd}, cửa đi {cm}+{ccd}, " +
                 $"cửa sổ {sm}+{scd}, vật liệu {vm}+{vcd}).");
         ctx.Redraw();
@@ -207,9 +290,10 @@
     }
 
     /// <summary>Merge danh sách nạp vào đích theo TÊN (không phân biệt hoa-thường):
-    /// trùng → thay bản cũ, mới → nối cuối. Trả (số bản mới, số ghi đè).</summary>
-    private static (int Moi, int GhiDe) MergeByName<T>(
-        List<T> target, List<T> incoming, Func<T, string> nameOf)
+    /// trùng → thay bản cũ (hoặc giữ bản cũ nếu <paramref name="giuMucCo"/>), mới →
+    /// nối cuối. Trả (số bản mới, số mục trùng).</summary>
+    private static (int Moi, int Trung) MergeByName<T>(
+        List<T> target, List<T> incoming, Func<T, string> nameOf, bool giuMucCo)
     {
         int moi = 0, ghiDe = 0;
         // Lookup ignores case, so "Brick" in the file overwrites "brick" in the library and keeps
@@ -230,14 +314,16 @@
             if (string.IsNullOrWhiteSpace(ten)) continue;
             if (viTri.TryGetValue(ten, out var idx))
             {
-                target[idx] = item;
+                // In keep mode the entry already in the list wins and the incoming one is dropped;
+                // it is still counted as a clash.
+                if (!giuMucCo) target[idx] = item;
                 ghiDe++;
             }
             else
             {
                 // The new index is recorded, so a later duplicate in the same file overwrites this
-                // entry instead of appending a second one. For example, two "W1" items in the file
-                // count as 1 new and 1 overwrite.
+                // entry (or, in keep mode, is dropped) instead of appending a second one. For
+                // example, two "W1" items in the file count as 1 new and 1 overwrite or 1 kept.
                 viTri[ten] = target.Count;
                 target.Add(item);
                 moi++;
